When a block of a sermon format mixes kinds of section, part of what the preacher typed disappears from the slides and the document. A picture beside a point is lost, as are a second point, a second verse, a second picture, and plain text beside a point or picture. Every answer should be kept. Each answered point should have its own slide with the sub-points and all the verses that go with it, followed by a slide per picture, then one ordinary slide for the remaining words. Blocks that lose nothing today should come out unchanged.

AddBlock turns one row of a block into drafts, and it treats the kinds of section as rivals. Once a lone title or scripture section has been dealt with, it asks first whether any section is a point, then whether any is a scene, then whether the block is a lone closing section, and only then falls back to plain words. The point and scene branches both end in a return, so the first match decides what the whole row becomes, and whatever that branch does not read is silently gone.

The point branch reads three types: Point, SubPoint and Verse. A scene section in the same block is never reached, and a section of any other type is never looked at either. The comment above the branches even states that a block holding both a point and a scene becomes a point slide. That is an accurate description of a loss, because the picture and its description go nowhere.

Within the point branch there is a second loss. Both the point and the verse come from FirstOfType, which returns the first non-empty value and stops. Sub-points are gathered by ListOfType and all survive, so a block with two answered points keeps the first heading and piles every sub-point under it. The second point's own words vanish while its sub-points appear beneath the wrong one, which is arguably worse than dropping them together.

The scene branch has the same shape. It takes the first scene section through Enumerable.First, builds one draft and returns. A second scene in the block is ignored even if the first one is empty, since the early return on an empty description and missing picture leaves the method altogether. A verse or ordinary text section beside the scene is ignored too.

Take a row with the point "Grace is free", the sub-point "It cannot be earned", the verses "Romans 3:24" and "Ephesians 2:8", and a scene described as "A door standing open" with picture title "door.jpg" and no media id. The present lines give a single Point draft: that heading, that body, and "Romans 3:24" as the extra. The second verse and the whole scene are missing.

With the new lines the same row gives two drafts. The Point draft keeps its heading and body, and its extra becomes the two verses joined by a newline. A Scene draft follows, headed by the scene's label, with "A door standing open" as its body and, provided ResolveFile finds no file by that name, "door.jpg" as its extra. That is what a scene alone in its block already produces, so nothing downstream meets a new kind of slide.

The two-point case is the other one worth spelling out. With sections in the order point "A", sub-point "a1", point "B", sub-point "b1", the present code yields heading "A" and body "a1" over "b1", with "B" nowhere. I want "A" with "a1" and then "B" with "b1". So AddPoints walks the sections in order and opens a new slide only when it meets an answered point and the current slide already has a heading.

That rule is deliberately phrased around answered points and not around point sections. If the first point is blank and the second is filled, everything still gathers on one slide under the filled point, as it does now. If a verse or sub-point stands before the first point, it opens the slide and the point then supplies the heading. If no point is answered at all, the sub-points and verses still make a slide with an empty heading, matching the present condition that returns only when all three are empty.

I considered squeezing the extra material onto the existing point slide: the picture path into the point draft, and loose text into its body. I reject that because PointMinors is carried separately from Body, so whatever lays out a point probably works from the minors and may never show additional body lines. A picture on a point slide would need the renderer to know about it as well. Following slides use roles that already exist and need no cooperation from elsewhere.

What remains after points and scenes is plain words, and the fallback at the end already has a rule for those: the first non-empty answer is the heading and the rest are body lines. I reuse it on a filtered list of sections. In a block with a point section, points, sub-points and verses are excluded, since AddPoints has used them. In a block without one, a verse or sub-point counts as words, so a scene with the verse "Psalm 23" beside it now yields the scene and then a Devotional slide headed "Psalm 23".

The early return when that list is empty matters more than it looks. A block of one section could be of type Point or Scene and still have the Closing layout. Today the point or scene branch wins and returns. Without the check, such a block would fall on into the closing test and produce an Invitation slide as well. Since its only section is filtered out, the list is empty and the method stops in time. A block with neither a point nor a scene gets the full list, and the closing and fallback steps behave as before.

The scene part can stay where it is. Turning the test into a loop over the scene sections keeps its body nearly intact; the only thing to get right is that an empty scene must move on to the next one and not leave the method, otherwise later scenes and the remaining words would be lost again. The slide order is points, then pictures, then words. With two points and a picture between them the picture comes after both, which is a simplification I accept in order to keep one predictable order.

There are consequences for callers. The format designer shows a sample deck, the slide deck builder takes its one-off slides from this class, and the deck layout uses both the slides and the document. All of them can now receive more slides for a mixed block, which is the purpose. A verse text can also contain a newline where it used to be one answer; the body of a point slide has carried newline-joined sub-points all along, so I expect that to be harmless, though the rendering of long verse notes still has to be checked.

FirstOfType, JoinOfType and ListOfType serve only the point branch, as far as I can tell, and being private they can go once AddPoints replaces them. Tests should pin the two examples above, a row where only the picture is answered in a block that has a point section, a blank first scene followed by a filled one, and a lone scene with the Closing layout giving exactly one slide. A block with one point, several sub-points and one verse should also be compared field by field, PointMinors included, to show that ordinary formats come out as they do now.

@@ -3,8 +3,9 @@
  * back, and turns it into a file on disk. SermonFormatDeck builds slides in Slides, which starts
  * with one opening draft and then walks the blocks from SermonFormatLibrary.Blocks in order. A
  * repeatable block runs once per row up to RowCount, and every other block runs once as row 1. For
- * each row, AddBlock either rewrites the opening draft or appends a new draft, and the drafts are
- * then copied into SermonSlidePlan objects. Document and OneOffSlides both build on Slides,
+ * each row, AddBlock either rewrites the opening draft or appends drafts for all that was answered:
+ * points, then pictures, then the remaining words. The drafts are then copied into
+ * SermonSlidePlan objects. Document and OneOffSlides both build on Slides,
  * OneOffSlides through Sample, and scene slides call ResolveFile, which may write a temporary
  * file.
  */
@@ -287,41 +288,23 @@
             if (value.Length > 0) opening.Body = value;
             return;
         }
-        // The branches are tried in order: point, then scene, then closing, then the fallback. So
-        // a block holding both a point and a scene section becomes a point slide.
-        if (System.Linq.Enumerable.Any(block.Sections, section => section.Type == SermonSectionType.Point))
-        {
-            // The heading is the first non-empty point, the body is all sub-points joined by
-            // newlines, and the extra is the first non-empty verse.
-            string point = FirstOfType(block, answers, row, SermonSectionType.Point);
-            string verse = FirstOfType(block, answers, row, SermonSectionType.Verse);
-            System.Collections.Generic.List<string> minors = ListOfType(block, answers, row, SermonSectionType.SubPoint);
-            string minor = JoinOfType(block, answers, row, SermonSectionType.SubPoint);
-            if (point.Length == 0 && verse.Length == 0 && minor.Length == 0) return;
-            drafts.Add(new Draft
-            {
-                Role = SermonSlideRole.Point,
-                Heading = point,
-                Body = minor,
-                Extra = verse,
-                PointText = point,
-                PointMinors = minors,
-                Background = background
-            });
-            return;
-        }
-        if (System.Linq.Enumerable.Any(block.Sections, section => section.Type == SermonSectionType.Scene))
-        {
-            // Only the first scene section in the block is used.
-            SermonFormatSection scene = System.Linq.Enumerable.First(
-                block.Sections, section => section.Type == SermonSectionType.Scene);
+        // One row can fill several slides: its points first, then one slide for each picture, then
+        // one for whatever words are left.
+        bool hasPoint = System.Linq.Enumerable.Any(block.Sections, section => section.Type == SermonSectionType.Point);
+        if (hasPoint)
+        {
+            AddPoints(drafts, block, row, answers, background);
+        }
+        foreach (SermonFormatSection scene in System.Linq.Enumerable.Where(
+            block.Sections, section => section.Type == SermonSectionType.Scene))
+        {
             SermonSectionAnswer? picture = Find(answers, scene.Key, row);
             string description = picture?.Text ?? string.Empty;
             bool hasRealPicture = picture is not null && picture.MediaId > 0;
             bool hasNamedPicture = picture is not null && picture.PictureTitle.Length > 0;
             // A scene is dropped only when it has no description, no media id and no picture
             // title.
-            if (description.Length == 0 && !hasRealPicture && !hasNamedPicture) return;
+            if (description.Length == 0 && !hasRealPicture && !hasNamedPicture) continue;
             // The picture title is passed exactly as stored and the id is given separately.
             string note = SermonScenePicture.ResolveFile(picture?.MediaId ?? 0, picture?.PictureTitle);
             drafts.Add(new Draft
@@ -334,8 +317,13 @@
                 MediaId = picture?.MediaId ?? 0,
                 Background = background
             });
-            return;
-        }
+        }
+        // Sub-points and verses belong to the point slides when the block has a point section, and
+        // are ordinary words when it has none.
+        System.Collections.Generic.List<SermonFormatSection> words = System.Linq.Enumerable.ToList(
+            System.Linq.Enumerable.Where(block.Sections, section =>
+                section.Type != SermonSectionType.Scene && !(hasPoint && IsPointPart(section))));
+        if (words.Count == 0) return;
         // A closing block becomes an Invitation slide headed by the section label, and it is
         // dropped when its answer is empty.
         if (!block.Repeatable
@@ -358,7 +346,7 @@
         // example, answers "A", "", "B" give heading "A" and body "B".
         string heading = string.Empty;
         System.Collections.Generic.List<string> lines = [];
-        foreach (SermonFormatSection section in block.Sections)
+        foreach (SermonFormatSection section in words)
         {
             string value = Text(answers, section.Key, row);
             if (value.Length == 0) continue;
@@ -425,33 +413,44 @@
         return null;
     }
 
-    private static string FirstOfType(SermonFormatBlock block, System.Collections.Generic.IReadOnlyList<SermonSectionAnswer>? answers,
-        int row, SermonSectionType type)
-    {
-        // Sections are searched in block order, and Text trims each value before the emptiness
-        // check.
+    private static bool IsPointPart(SermonFormatSection section) =>
+        section.Type is SermonSectionType.Point or SermonSectionType.SubPoint or SermonSectionType.Verse;
+
+    /// <summary>
+    /// Each answered point gets a slide with the sub-points and verses that follow it. Those that
+    /// stand before the first answered point go with it, and without any point they share one slide.
+    /// </summary>
+    private static void AddPoints(System.Collections.Generic.List<Draft> drafts,
+        SermonFormatBlock block, int row, System.Collections.Generic.IReadOnlyList<SermonSectionAnswer>? answers,
+        string background)
+    {
+        Draft? slide = null;
+        System.Collections.Generic.List<string> minors = [];
         foreach (SermonFormatSection section in block.Sections)
         {
-            if (section.Type != type) continue;
             string value = Text(answers, section.Key, row);
-            if (value.Length > 0) return value;
-        }
-        return string.Empty;
-    }
-    private static string JoinOfType(SermonFormatBlock block, System.Collections.Generic.IReadOnlyList<SermonSectionAnswer>? answers,
-        int row, SermonSectionType type) =>
-        string.Join("\n", ListOfType(block, answers, row, type));
-
-    private static System.Collections.Generic.List<string> ListOfType(SermonFormatBlock block, System.Collections.Generic.IReadOnlyList<SermonSectionAnswer>? answers, int row, SermonSectionType type)
-    {
-        List<string> lines = [];
-        foreach (SermonFormatSection section in block.Sections)
-        {
-            if (section.Type != type) continue;
-            string value = Text(answers, section.Key, row);
-            if (value.Length > 0) lines.Add(value);
-        }
-        return lines;
+            if (value.Length == 0 || !IsPointPart(section)) continue;
+            if (slide is null || (section.Type == SermonSectionType.Point && slide.Heading.Length > 0))
+            {
+                minors = [];
+                slide = new Draft { Role = SermonSlideRole.Point, PointMinors = minors, Background = background };
+                drafts.Add(slide);
+            }
+            if (section.Type == SermonSectionType.Point)
+            {
+                slide.Heading = value;
+                slide.PointText = value;
+            }
+            else if (section.Type == SermonSectionType.SubPoint)
+            {
+                minors.Add(value);
+                slide.Body = string.Join("\n", minors);
+            }
+            else
+            {
+                slide.Extra = slide.Extra.Length == 0 ? value : slide.Extra + "\n" + value;
+            }
+        }
     }
 
     /// <summary>
